Shard fans can only be spread evenly around the whole circle. For a partial fan, such as shards flying only upward between 0 and 90 degrees, the last shard never reaches max_uhol: four shards come out at 0, 22.5, 45 and 67.5, so the fan leans to one side. Every break also looks identical because the directions follow a fixed pattern. Designers need an option to make a partial fan reach both ends, an optional random tilt for each shard, and a way to see the resulting fan in the editor. Existing setups must behave exactly as they do now.

Today the shard directions come from one step value, rozdiel, which is (max_uhol - min_uhol) / pocet_crepin. Shard i flies at min_uhol + i * rozdiel. The arc is cut into pocet_crepin equal slices, and each shard takes the start of its slice. For the default 0..360 with four shards this gives 0, 90, 180 and 270, which is right for a full circle, where 360 would only repeat 0.

The same formula is wrong for a partial fan. With min_uhol 0, max_uhol 90 and four shards, the step is 22.5 and the angles are 0, 22.5, 45 and 67.5. Nothing ever flies at 90, so the fan is lopsided, and the max_uhol field does not mean what its name suggests. A designer can get around it by setting max_uhol to 120, but then the number in the inspector no longer describes what is seen. The directions are also fully fixed. Only speed, spin and fade timing are random, so every vase breaks into the same star.

I want two opt-in inspector fields. The first is a bool, vratane_max_uhla. When it is on, the arc is split into pocet_crepin - 1 slices, so both ends get a shard. The second is rozptyl_uhla, a float in degrees. When it is above zero, each shard's angle is moved by Random.Range(-rozptyl_uhla, rozptyl_uhla). Both default to off or zero, so the scene that places vaza/crepiny with crepiny_skript and no extra settings keeps exactly the angles it has today.

The step calculation moves into a small method, krok_uhla. Start uses it, and so does the new editor gizmo, so the two cannot drift apart. The method falls back to the old division in three cases. The first is when the flag is off. The second is when pocet_crepin is 1 or less: one shard has no second end, so it stays at min_uhol as before, and zero shards loops zero times as before. The third is when the arc is a full circle, meaning the absolute value of max_uhol - min_uhol is at least 360. There the last shard would fly at 360, on top of the first one at 0, so the flag is ignored and the spacing stays even. The absolute value also keeps reversed arcs, where max_uhol is below min_uhol, working in both modes.

I considered putting a small offset into the old formula instead, for example by starting at half a slice. That would change the angles of every existing setup, which the task rules out. A separate flag keeps the old meaning and gives the new one only to those who ask for it.

For the jitter I use UnityEngine's Random.Range with float bounds instead of _moje.random_range. That helper is called with integers everywhere in this file and probably returns an integer, which is too coarse for a few degrees of tilt. I call Random.Range only when rozptyl_uhla is above zero. That avoids drawing a random number that the default setup never drew, which matters if _moje.random_range probably uses the same generator: the speed, spin and fade values of existing setups stay on the same sequence. A negative rozptyl_uhla simply means no jitter, so there is no need to clamp it.

Here are some examples. With 0..90 and four shards, the current lines give 0, 22.5, 45 and 67.5. With vratane_max_uhla on, the step is 90 / 3 = 30 and the angles are 0, 30, 60 and 90. With 0..360, four shards and the flag on, the absolute arc is 360, which is not below 360, so the result is still 0, 90, 180 and 270. With rozptyl_uhla set to 15, the shard at 90 ends up somewhere between 75 and 105.

Tuning a fan by trial and error in play mode is slow, so I also add OnDrawGizmosSelected. It draws a short yellow line from the "crepina" child for every base direction, or from the object itself if that child is missing. When rozptyl_uhla is above zero, it also draws two dimmer lines marking the outer edges of the jitter. The gizmo uses krok_uhla and the same angle formula as Start, so what it shows is what Start produces, apart from the random part. Gizmos run only in the editor and do not affect play.

Some comments have to stay true. The header comment says shards are "fanned evenly between min_uhol and max_uhol", so it needs to mention the option to reach max_uhol and the jitter. The comment above the loop gives the 0..360 example and should also give the 0..90 example for the flag.

Tests should check four things. With the new fields at their defaults, the angles must match the old formula exactly, for both the full circle and a partial arc. With the flag on and a partial arc, the last shard must be exactly at max_uhol. With the flag on and a full circle, the flag must be ignored. A single shard must stay at min_uhol. With jitter on, each angle must stay within rozptyl_uhla of its base angle.

@@ -1,6 +1,7 @@
 /*
  * Breaks an object into pieces: Start spawns pocet_crepin copies of the child "crepina", fanned
- * evenly between min_uhol and max_uhol and launched outward with random speed and spin plus the
+ * evenly between min_uhol and max_uhol (optionally reaching max_uhol itself, and optionally
+ * jittered by up to rozptyl_uhla degrees) and launched outward with random speed and spin plus the
  * parent rigidbody's velocity. Each piece is parented under "bordel" and fades and destroys itself
  * after about cas_destroy seconds, and the template is then removed. If a "gramec" child exists, a
  * sound named after one of its children is played first.
@@ -17,6 +18,12 @@
 
     public float min_uhol;
     public float max_uhol = 360;
+
+    [Tooltip("ak je zapnute, prva crepina leti pod min_uhol a posledna presne pod max_uhol (pre ciastocny vejar)")]
+    public bool vratane_max_uhla = false;
+
+    [Tooltip("nahodna odchylka smeru kazdej crepiny v stupnoch, na obe strany")]
+    public float rozptyl_uhla = 0;
 
 
 
@@ -40,11 +47,16 @@
 
 
 
-        // The loop makes pocet_crepin shards. Defaults 0..360 with 4 give 0, 90, 180 and 270.
-        float rozdiel = (max_uhol-min_uhol) / pocet_crepin;
+        // The loop makes pocet_crepin shards. Defaults 0..360 with 4 give 0, 90, 180 and 270;
+        // with vratane_max_uhla a 0..90 fan with 4 gives 0, 30, 60 and 90.
+        float rozdiel = krok_uhla();
         for (int i = 0; i < pocet_crepin; i++)
         {
             float myangle = min_uhol + i * rozdiel;
+            if (rozptyl_uhla > 0)
+            {
+                myangle += Random.Range(-rozptyl_uhla, rozptyl_uhla);
+            }
 
             GameObject dialog = Instantiate(vzor, vzor.transform.position, vzor.transform.rotation);
             Vector2 dir = Quaternion.Euler(0, 0, myangle) * Vector3.right;
@@ -83,6 +95,20 @@
         Destroy(vzor);
     }
 
+    // Angle between neighbouring shards. Normally the arc is split into pocet_crepin equal parts,
+    // so max_uhol itself is never used (right for a full circle, where it equals min_uhol).
+    // With vratane_max_uhla the arc is split into pocet_crepin-1 parts so both ends get a shard,
+    // unless the arc is a full circle, where the last shard would overlap the first.
+    float krok_uhla()
+    {
+        float obluk = max_uhol - min_uhol;
+        if (vratane_max_uhla && pocet_crepin > 1 && Mathf.Abs(obluk) < 360)
+        {
+            return obluk / (pocet_crepin - 1);
+        }
+        return obluk / pocet_crepin;
+    }
+
     void zahraj()
     {
         List<string> zvuky = new List<string>();
@@ -98,4 +124,25 @@
         ps.zahraj_shot(zvuky[ki]);
     }
 
+    // Shows the fan in the editor: one line per shard direction, and with rozptyl_uhla also the
+    // outer edges of the random spread in a dimmer colour.
+    void OnDrawGizmosSelected()
+    {
+        Transform crepina = transform.Find("crepina");
+        Vector3 stred = crepina != null ? crepina.position : transform.position;
+        float rozdiel = krok_uhla();
+        for (int i = 0; i < pocet_crepin; i++)
+        {
+            float myangle = min_uhol + i * rozdiel;
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawLine(stred, stred + Quaternion.Euler(0, 0, myangle) * Vector3.right);
+            if (rozptyl_uhla > 0)
+            {
+                Gizmos.color = new Color(1, 1, 0, 0.3f);
+                Gizmos.DrawLine(stred, stred + Quaternion.Euler(0, 0, myangle - rozptyl_uhla) * Vector3.right);
+                Gizmos.DrawLine(stred, stred + Quaternion.Euler(0, 0, myangle + rozptyl_uhla) * Vector3.right);
+            }
+        }
+    }
+
 }
